The Black Mage settings are tied to whichever character's folder existed when the settings object was first built. If the bot switches to another character (World.Set moves the character settings folder), the rotation keeps reading the first character's options and saving writes them back into the first character's file. Each character should get its own Black Mage options automatically once the folder changes, without restarting. Code that holds on to the settings object, such as the settings window, needs some way to learn that a different object is now current.

Today `Instance` is an auto-property with an initializer, `new BlackMageModel()`. The private constructor passes `JsonSettings.CharacterSettingsDirectory + "/MelmeVan/BlackMageModel.json"` to the base class. That initializer runs once, so the path is frozen at that moment. The existing comment on the constructor already admits it: if World.Set changes the folder afterwards, the instance keeps the old path. Nothing in the class ever checks the folder again.

This matters because the rotation reads every option through `Models.Jobs.BlackMageModel.Instance`, and the settings form saves through `BlackMageModel.Instance.Save()`. Take a first character whose folder is ".../A". The file is ".../A/MelmeVan/BlackMageModel.json". Now World.Set moves the folder to ".../B". Under the present lines, `Instance.Potion`, `Instance.LucidDreamingPct` and the rest still come from A's file, and a save writes B's choices into A's file. The second character never gets a file of its own.

What I want is for `Instance` to hand back settings for the folder that `CharacterSettingsDirectory` names at the time of the call. I can't change the constructor's behaviour, because the base class takes the path in its constructor. So a new folder has to mean a new object. The getter is the only place every reader goes through, so the check goes there. It compares the current folder with the folder the existing instance was built from, and if they differ it builds a fresh instance for the new folder. For the example above, the first read after the move sees ".../B", finds that it differs from ".../A", builds a model whose file is ".../B/MelmeVan/BlackMageModel.json" and returns that. Reads while the folder stays ".../A" return the same object as before.

To compare folders the instance has to remember its own. I add a private readonly `settingsDirectory` field. The parameterless constructor becomes a thin forwarder to a new private constructor that takes the folder, builds the same path string as today and stores the folder. The forwarder reads `CharacterSettingsDirectory` exactly once, so the stored folder and the path the base class received can never disagree. That could happen if the property were read twice and the folder moved in between. The path format stays ".../MelmeVan/BlackMageModel.json", so existing files load as before.

I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, since these are Windows folder paths and case differences should not count as a new character. That needs `using System;`, and the same import gives me `EventHandler` and `EventArgs`. A null folder compares safely through the static `string.Equals`.

There is one alternative the code itself suggests: keep the auto-property and have whoever calls World.Set also assign `Instance`. That would spread the knowledge of this class into code that has no reason to know about Black Mage settings. It would also still be wrong whenever someone forgets. Another option is to rewrite the path inside the existing object. But the base class owns the path and has already loaded the file, so that would mix two characters' values in one object. Building a new object keeps each character's values cleanly separate, and the base class loads the new file the way it always has.

Thread safety comes into play because the rotation and the settings window can both touch `Instance`. Without care, two readers crossing the folder change could each build a model, and one of them would be lost. I put the check and the swap under a private static lock object. The lock object is declared before the `instance` field, although the first constructor call does not touch it anyway. An uncontended lock is cheap, and the rotation reads the property many times per pass, so I accept that cost rather than write a lock-free double check. The getter also reads `CharacterSettingsDirectory` on every call now. That is probably a plain static read, but it still has to be checked that it does no expensive work.

Code that keeps a reference rather than going back to `Instance` each time is the harder case. The rotation re-reads through its `BlackMageSettings` property each time, so it follows the switch for free. The settings window probably binds its controls to one object, and after a switch its edits would go to the stale object while `Save()` on `Instance` would write the new one. So I add a public static `InstanceChanged` event. It is raised after the swap, outside the lock, so a handler that reads `Instance` cannot deadlock. It may fire on whatever thread triggered the swap, and I say so in its comment so a window knows to marshal back to its own thread. Rebinding the window to the new object is work for the form side and still has to be done there.

The public setter has to keep working, because its signature is part of the class's surface. It now stores into the same backing field under the lock and raises `InstanceChanged` too, since readers see a different object in that case as well. Assigning the same reference is a no-op and raises nothing. This mirrors how every option setter in this class returns early when the value is unchanged.

On null: today, if someone assigned null, the getter would return null. I keep exactly that. A null instance is returned as is, with no rebuild. Nobody assigns null now, and quietly turning null into a fresh model would be a behaviour change that this task doesn't call for.

I considered saving the old instance before dropping it, so unsaved edits reach the first character's file. I leave that out. Saving happens explicitly from the form today, and writing files from a property getter on the rotation thread is a side effect nobody would expect. The old object is not destroyed either. Anything still holding it keeps its values and its original path, and I say so in the getter's comment.

Defaults behave as they do now. A new instance for a folder with no file comes from the same base constructor as before. So, going by the field comments, the thirteen ability switches start on, `Potion` starts off and `LucidDreamingPct` declares 70. For ".../B" with no file, the first read after the switch gives `Potion` false and `LucidDreamingPct` 70. Under the present lines the same read gives whatever A had saved.

Several comments become false and get rewritten: the one on `Instance`, which says the initializer builds the only model, and the one on the constructor, which says the instance keeps the old path after World.Set. The rewritten comments describe the rebuild, the lock and the event. The setter remark that only code inside the class can build a replacement stays true, because both constructors remain private.

A test should pin down four things. Reading `Instance` twice with an unchanged folder returns the same reference and raises no event. Changing `CharacterSettingsDirectory` makes the next read return a different object whose values come from the new folder, with exactly one `InstanceChanged`. Setting `Instance` to the object it already holds raises nothing. Setting it to null leaves the getter returning null. A folder that differs only in letter case should count as the same folder.

@@ -2,6 +2,7 @@
  * Holds the Black Mage routine's options: a switch per ability, the Lucid Dreaming mana
  * threshold, the cycle, and the potion switch (off by default, like the other jobs').
  */
+using System;
 using System.ComponentModel;
 using System.Configuration;
 using ff14bot.Helpers;
@@ -16,18 +17,84 @@
     public class BlackMageModel : CasterSettings, IRoutineSettings
     {
         /// <summary>
-        /// The constructor is private, so this initializer builds the only BlackMageModel. The
-        /// public setter can replace it, but only code inside the class can build a replacement.
-        /// </summary>
-        public static BlackMageModel Instance { get; set; } = new BlackMageModel();
-
-        /// <summary>
-        /// The file path is built from CharacterSettingsDirectory when this constructor runs, so it
-        /// is fixed once Instance is built. If World.Set changes the folder after that, the
-        /// instance already built keeps the old path.
-        /// </summary>
-        private BlackMageModel() : base(JsonSettings.CharacterSettingsDirectory + "/MelmeVan/BlackMageModel.json")
-        {
+        /// Guards the swap of the shared instance, since the rotation and the settings form can
+        /// both read Instance while the character changes.
+        /// </summary>
+        private static readonly object InstanceLock = new object();
+
+        /// <summary>
+        /// The constructors are private, so only this class builds a BlackMageModel: this
+        /// initializer builds the first one and the Instance getter builds the rest.
+        /// </summary>
+        private static BlackMageModel instance = new BlackMageModel();
+
+        /// <summary>
+        /// Raised after Instance starts returning a different object, either because the character
+        /// settings folder changed or because the setter replaced it. It may fire on whichever
+        /// thread read Instance, so a window that listens has to hand the work to its own thread.
+        /// </summary>
+        public static event EventHandler InstanceChanged;
+
+        /// <summary>
+        /// Returns the settings of the character whose folder CharacterSettingsDirectory names now.
+        /// When World.Set has moved that folder since the current instance was built, the getter
+        /// builds a new instance that loads from the new folder, so each character keeps its own
+        /// file. An instance already handed out keeps the path it was built with. The public setter
+        /// can still replace the instance, but only code inside the class can build one.
+        /// </summary>
+        public static BlackMageModel Instance
+        {
+            get
+            {
+                var directory = JsonSettings.CharacterSettingsDirectory;
+                BlackMageModel current;
+                lock (InstanceLock)
+                {
+                    current = instance;
+                    if (current == null || current.IsFor(directory))
+                    {
+                        return current;
+                    }
+                    current = new BlackMageModel(directory);
+                    instance = current;
+                }
+                OnInstanceChanged();
+                return current;
+            }
+            set
+            {
+                lock (InstanceLock)
+                {
+                    if (ReferenceEquals(instance, value))
+                    {
+                        return;
+                    }
+                    instance = value;
+                }
+                OnInstanceChanged();
+            }
+        }
+
+        /// <summary>
+        /// The folder the file path was built from, kept so the Instance getter can tell when the
+        /// character settings folder has moved on.
+        /// </summary>
+        private readonly string settingsDirectory;
+
+        /// <summary>
+        /// Reads CharacterSettingsDirectory once, so the stored folder and the file path agree.
+        /// </summary>
+        private BlackMageModel() : this(JsonSettings.CharacterSettingsDirectory)
+        {
+        }
+
+        /// <summary>
+        /// The file path is built from the given folder and stays fixed for the life of this
+        /// instance; a later folder change is picked up by the Instance getter building a new one.
+        /// </summary>
+        private BlackMageModel(string directory) : base(directory + "/MelmeVan/BlackMageModel.json")
+        {
+            settingsDirectory = directory;
         }
 
         /// <summary>
@@ -141,5 +208,25 @@
         [Setting]
         [DefaultValue(false)]
         public bool Potion { get { return potion; } set { if (potion == value) { return; } potion = value; NotifyPropertyChanged(() => Potion); } }
+
+        /// <summary>
+        /// Folders are compared without regard to case, as the file system does.
+        /// </summary>
+        private bool IsFor(string directory)
+        {
+            return string.Equals(settingsDirectory, directory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Called outside InstanceLock, so a handler may read Instance without deadlocking.
+        /// </summary>
+        private static void OnInstanceChanged()
+        {
+            var handler = InstanceChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
